In the XML report, the list of parts under each sheet can be wrong for a part placed flush against the sheet border. The decision rests on one point taken a hair to one fixed side of the part's first edge, and nothing checks that this point is inside the part. If it falls outside, the part can be missing from its own sheet or be listed under the sheet next to it. A part should be judged by a point of its own material, whichever way its outline runs. Parts well inside a sheet must be reported as they are today.

The sheet test reduces a placed part to one point. It takes the first edge of the first contour, offsets it by -0.001, uses the midpoint, and asks whether the sheet's bounding box and the sheet's region both contain it. If the first contour has no edges, it uses that contour's first point instead. The comment explains that the offset moves the point off the contour line, but it does not say to which side, and the code never asks.

That is the cause of the problem. The side a signed offset goes to normally depends on the direction in which the edge is traversed. If the contour runs one way, -0.001 lands in the material; if it runs the other way, it lands just outside. The region has already been moved by the placement matrix, so a mirrored placement probably reverses the direction as well, though how the geometry library treats that still has to be checked. The fix should not depend on the answer.

Take a sheet covering x from 0 to 1000 and y from 0 to 500, and a 100 by 50 part with its corner at (0, 0), whose first edge runs along the bottom. Suppose the negative offset falls below that edge. The present sample is (50, -0.001), which is outside the sheet, so unless the containment test has a tolerance larger than that, the part is not on it. If a second sheet covers y from -500 to 0, the same point is inside that one, and the part is credited to the wrong sheet. With the new lines, (50, -0.001) is rejected because the part does not contain it, and (50, 0.001) is used, which belongs to the right sheet and not to the lower one.

Now put the same part at (400, 200) in the middle of the sheet. Today the sample is (450, 199.999), outside the part but still on the sheet, so the answer is true. The new sample is (450, 200.001), and the answer is still true. This explains why the fault only matters within a thousandth of a border, which is exactly where a part aligned to the sheet edge sits.

I considered simply flipping the sign, but that moves the error to contours running the other way. Accepting the part when either side lies on the sheet is no better: with two sheets sharing a border, a flush part would be listed under both. Asking the part's own region is the direct question, and the region type already answers it, since the sheet's region is queried with Contains in the same way.

So I walk the edges contour by contour and return the first midpoint, negative side first and then positive, that the part contains. Trying the negative side of the first edge first means that a part whose present sample is already inside keeps precisely that sample. Going on to further edges covers a first edge where neither side qualifies, and a first contour without edges when a later one has some; today that case tests a point on the contour itself.

A very thin shape, or one that encloses nothing, may give no inside point at all. I do not want such parts to vanish from the report, so the last resort is the present choice: the first edge at -0.001, or the first point when there are no edges. The offset now appears in several places, so it gets a name. The usual cost is one more containment query per test, which I accept.

Tests should pin down a flush part with its contour in both directions, expecting the same sheet each time; two abutting sheets with a part flush to the shared border, expecting only its own sheet; a mirrored placement; and a part well inside a sheet, expecting no change. An outline with no inside point should still get its present answer.

@@ -20,6 +20,9 @@
 {
     internal class CommandXML : IUserCommand
     {
+        // Distance between a contour edge and the point used to place a part on a sheet.
+        private const double SampleOffset = 0.001;
+
         /// <summary>
         /// The shortkey argument is left unchanged, and the unique id is passed to
         /// CommandCustom.Add every time this info is requested.
@@ -384,7 +387,8 @@
 
         /// <summary>
         /// Tests whether a placed part lies on a sheet by checking a single sample point. The
-        /// part's full region is moved into drawing coordinates by its placement matrix. The result
+        /// part's full region is moved into drawing coordinates by its placement matrix, and the
+        /// point is taken inside that region whichever way its contours run (see SamplePoint). It
         /// is true only if that point is inside both the sheet's bounding box and its region, and a
         /// part with an empty region is never on any sheet.
         /// </summary>
@@ -399,15 +403,7 @@
                 return false;
             }
 
-            // The fallback point is the first point of the first contour, used when that contour
-            // has no edges.
-            Point2d one = prtReg[0].Points[0];
-            if (prtReg[0].EdgeCount > 0)
-            {
-                // Uses the midpoint of an offset (−0.001) of the first edge, which moves the test
-                // point off the contour line itself.
-                one = prtReg[0].Arc(0).Offset(-0.001).MidPoint;
-            }
+            Point2d one = SamplePoint(prtReg);
 
             // is contained in sheet
             if (bb.Contains(one) && sht.Contains(one))
@@ -416,6 +412,42 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns a point just inside the region, next to the midpoint of one of its edges. The
+        /// region must have at least one contour.
+        /// </summary>
+        private Point2d SamplePoint(Region2d reg)
+        {
+            for (int i = 0; i < reg.Count; i++)
+            {
+                for (int j = 0; j < reg[i].EdgeCount; j++)
+                {
+                    // The inner side of an edge depends on the contour direction, so both sides
+                    // are checked against the region itself.
+                    Point2d pt = reg[i].Arc(j).Offset(-SampleOffset).MidPoint;
+                    if (reg.Contains(pt))
+                    {
+                        return pt;
+                    }
+
+                    pt = reg[i].Arc(j).Offset(SampleOffset).MidPoint;
+                    if (reg.Contains(pt))
+                    {
+                        return pt;
+                    }
+                }
+            }
+
+            // No inner point was found (very thin or open shape): stay next to the first edge, or
+            // use the first point when the first contour has no edges.
+            if (reg[0].EdgeCount > 0)
+            {
+                return reg[0].Arc(0).Offset(-SampleOffset).MidPoint;
+            }
+
+            return reg[0].Points[0];
         }
 
         /// <summary>
